The radial slider does a full redraw every time its Value is set, even when nothing visible changes. A tween that drives Value every frame, or that keeps setting its end value after it finishes, recomputes the fill, formats a new text string and rebuilds the marker rotation on every call, which creates garbage every frame. Setting Value should only redraw when the stored value changes or when the bounds or text format have changed since the last redraw. An explicit UpdateSliderBar call should still always redraw, and it should not allocate a new string when the shown value and format are unchanged.

Today the Value setter clamps the incoming number, stores it and raises OnValueChanged only when it differs, and then calls UpdateSliderBar unconditionally. UpdateSliderBar writes Slider.fillAmount, formats the value with value.ToString(TextFormat) into Text.text, and builds a new rotation for CustomExtremity from Quaternion.Euler. The Minimum and Maximum setters and SetBounds all finish by assigning Value = this.value, so they go through the same path.

Value is the property a tween writes, since TweenRadialSlider forwards its own setter straight to RadialSlider.Value. So this setter runs on a per-frame path. Whenever the assigned value equals the stored one, for example a tween holding its target, or any code that pushes the same number each Update, the whole redraw still runs. The ToString call allocates a fresh string every time, and that garbage is what shows up on a per-frame path. The fill and rotation work is wasted as well.

The skip cannot simply key on "the stored value did not change", because the view also depends on the bounds and on the format. If Maximum goes from 1 to 2 while value stays 0.5, the fill must go from 0.5 to 0.25 even though Value = this.value sees no change. So I keep a viewDirty flag. The Minimum and Maximum setters and SetBounds set it when they actually move a bound, and so does TextFormat when the format string really changes. The Value setter redraws when the stored value changed or the flag is set, and UpdateSliderBar clears the flag. The flag starts true so the very first assignment still draws, even if it assigns the default 0.

TextFormat is an auto-property today. It becomes a property over a textFormat field with the same "F0" default, so its getter and setter keep the same signature. Setting it still does not redraw on its own. As before, the next Value assignment picks up the new format, and the flag makes sure that happens even when the value is unchanged.

I keep UpdateSliderBar as an unconditional redraw. It is public, and a caller may use it after changing something the slider cannot observe, such as Slider.fillOrigin or fillClockwise, or after overwriting the label. Inside it, only the text formatting allocates, so I cache the last formatted string together with the value and format it was made from. When both match, the cached string is reused. Text.text is still assigned every time, so a label changed from outside is still restored. Unity's Text setter compares the new string with the current one, so assigning an equal string does not dirty the graphic.

I considered also caching the marker angle or the fill amount. Both depend on Slider.fillOrigin and fillClockwise, which can change on the Image without the slider knowing. Image.fillAmount already ignores an equal assignment. Skipping those in UpdateSliderBar would make an explicit redraw unreliable, and the Value setter's early exit already removes them from the common repeated case. I also leave the rotation expression untouched, including its use of localRotation.x and .y, because changing what angle it produces is not part of this work.

Here is one example under the present lines. Bounds are 0..200, value is 50, and a tween assigns 50 again each frame. Every frame fills 0.25, allocates a new "50" string and writes a rotation of -90 + 180 = 90 for a clockwise fill with origin 0. Under the new lines the first assignment draws once, and every later assignment of 50 returns after the clamp with no redraw and no allocation. In a second example, value 0.5 stays put while Maximum is raised from 1 to 2. The Maximum setter sees the bound move and sets viewDirty, and its Value = this.value redraws the fill as 0.25. The label "1" under "F0" is reused from the cache rather than formatted again.

There are some edge cases. If Minimum is set to the value it already has, or a clamped equivalent of it, the flag stays clear and nothing redraws, which is correct because nothing visible moved. SetBounds with minimum above maximum still ignores the call entirely and does not mark the view dirty. A null TextFormat worked before and still works, because the cache is checked against a null formattedText first, so the first format always runs. OnValueChanged still fires only on a real change and still fires before the redraw, so handlers see the same order.

There is one behaviour difference a caller can notice. Assigning the same Value no longer reapplies the fill, text and rotation. Code that changes the Image's fill settings or the label by hand and then re-assigns Value to refresh the view must call UpdateSliderBar instead. The header comment currently says the setter "redraws every time", and that becomes false, so I rewrite it to describe when the setter redraws and that UpdateSliderBar always does.

A test should pin down five things. The first is that repeated assignment of an equal value leaves Text.text untouched even after it has been overwritten from outside, while UpdateSliderBar restores it. The second is that raising Maximum with an unchanged value updates fillAmount. The third is that changing TextFormat and then assigning the same value reformats the label. The fourth is that the first assignment of 0 on a fresh slider draws. The fifth is that OnValueChanged still fires exactly once per real change.

@@ -1,7 +1,9 @@
 /*
  * Shows a clamped value as the fill of a radial Image, with optional text and a marker turned to
  * the end of the fill. Changes to the value or the bounds go through the Value setter. It clamps,
- * raises OnValueChanged only when the stored value changes, and redraws every time.
+ * raises OnValueChanged only when the stored value changes, and redraws only when the stored value
+ * changes or the bounds or text format changed since the last redraw. UpdateSliderBar always
+ * redraws.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public class RadialSlider : MonoBehaviour
     {
         private float maximum = 1, value, minimum;
+        // Set when the bounds or the text format change, so the next Value assignment redraws even
+        // if the stored value stays the same. Starts set so the first assignment draws.
+        private bool viewDirty = true;
+        private string textFormat = "F0";
+        private string formattedText;
+        private string formattedFormat;
+        private float formattedValue;
         
         public Image Slider;
         public Text Text;
@@ -24,23 +33,44 @@
             set
             {
                 float newVal = Mathf.Clamp(value, minimum, maximum);
-                if (this.value != newVal)
+                bool changed = this.value != newVal;
+                if (changed)
                 {
                     this.value = newVal;
                     OnValueChanged?.Invoke(this.value);
                 }
 
-                UpdateSliderBar();
+                // Setting the same value with unchanged bounds and format leaves the view as it is.
+                if (changed || viewDirty)
+                {
+                    UpdateSliderBar();
+                }
             }
         }
-        public string TextFormat { get; set; } = "F0";
+        public string TextFormat
+        {
+            get => textFormat;
+            set
+            {
+                if (textFormat != value)
+                {
+                    textFormat = value;
+                    viewDirty = true;
+                }
+            }
+        }
         public float Minimum
         {
             get => minimum;
             set
             {
                 // A minimum above maximum becomes maximum, and the value is clamped again.
-                minimum = (value > maximum) ? maximum : value;
+                float newMinimum = (value > maximum) ? maximum : value;
+                if (minimum != newMinimum)
+                {
+                    minimum = newMinimum;
+                    viewDirty = true;
+                }
                 Value = this.value;
             }
         }
@@ -49,7 +79,12 @@
             get => maximum;
             set
             {
-                maximum = (value < minimum) ? minimum : value;
+                float newMaximum = (value < minimum) ? minimum : value;
+                if (maximum != newMaximum)
+                {
+                    maximum = newMaximum;
+                    viewDirty = true;
+                }
                 Value = this.value;
             }
         }
@@ -74,6 +109,10 @@
             // Bounds with minimum above maximum are ignored.
             if (minimum <= maximum)
             {
+                if (this.minimum != minimum || this.maximum != maximum)
+                {
+                    viewDirty = true;
+                }
                 this.minimum = minimum;
                 this.maximum = maximum;
                 Value = value;
@@ -82,13 +121,21 @@
 
         public void UpdateSliderBar()
         {
+            viewDirty = false;
             // Equal bounds show a full ring. Otherwise, for example, bounds 0..200 and value 50
             // fill 0.25.
             Slider.fillAmount = maximum == minimum ? 1.0f : (value - minimum) / (maximum - minimum);
 
             if (Text)
             {
-                Text.text = value.ToString(TextFormat);
+                // Formatting allocates a string, so it is repeated only for a new value or format.
+                if (formattedText == null || formattedValue != value || formattedFormat != textFormat)
+                {
+                    formattedText = value.ToString(textFormat);
+                    formattedValue = value;
+                    formattedFormat = textFormat;
+                }
+                Text.text = formattedText;
             }
             if (CustomExtremity)
             {
